A member's magazine subscriptions can only be listed in full. GetMagazineListByMemberId and GetAllMemberMagazineDistinct both return subscriptions that ended long ago next to those still running, so code that cares only about the latter has to fetch everything and sort it out itself.

Let callers of both methods optionally give a date and get back only the subscriptions that end after it. One ending exactly at that moment does not count. The option must combine with leaving out one subscription by ID, and calls that give no date must return what they return today.

Today GetMagazineListByMemberId takes a member ID and nothing else, and its query filters on MEMBERID alone. GetAllMemberMagazineDistinct takes a member ID and, optionally, one subscription ID to leave out. Neither accepts a date, so an ended subscription and a running one come back side by side, and the caller has to look at ENDDATE on each returned object to tell them apart.

The need is plausible from how the program uses this class. Several pages already ask GetByYearAndMember with DateTime.Now, so "has it ended yet" is a normal question here, but the two methods that return lists have no way to ask it. I want the answer to come from the database, so that ended rows are not loaded only to be thrown away.

I add an optional trailing parameter to each method instead of new methods. GetAllMemberMagazineDistinct already handles its excluded ID as a nullable parameter defaulting to null, so a second one in that shape reads naturally. Separate methods for running subscriptions would duplicate the whole ADO.NET part for one extra condition. A boolean meaning "only current ones" would be shorter to pass, but it would fix the moment to the clock inside the data layer, whereas a date lets a caller ask about any day and lets a test choose its own.

The comparison is strict: ENDDATE must be later than the given date. The comment in the list query ties this to GetByYearAndMember, so a subscription does not count as running in one place and ended in another. The start date plays no part, which means a subscription that has not begun yet but ends after the date is included. The parameter name says exactly that, and I avoid calling the result "active" in the English documentation for the same reason.

Take a member 5 with two subscriptions, ID 11 ending 2023-12-31 and ID 12 ending 2024-06-30, both at midnight. GetMagazineListByMemberId(5) returns both today and still does afterwards, because without a date the query keeps only its member condition. With 2024-03-01 as the second argument it returns only ID 12. With 2024-06-30 at midnight it returns nothing, since 12 ends exactly then and the comparison is strict.

In the SQL method the extra condition is independent of the excluded ID. For member 5, leaving out 12 and giving 2024-03-01, both conditions apply and the list is empty; giving only the date, through a named argument, yields ID 12. The text has to go in before ORDER BY, so I place it right ahead of that line and let its comment speak of filters in the plural. The value travels as a parameter, so no date formatting or server culture comes into it. If ENDDATE can be null, a row without an end date drops out once a date is given, because a comparison with null is not true on either path.

Existing calls keep compiling, since both parameters are optional and come last. DALMember tests GetMagazineListByMemberId(ID).Count > 0, and that must go on counting ended subscriptions too, so null has to mean no filter, not today. The admin pages that call the other method with one or two arguments likewise get the same statement as before. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the solution is built together. The summary at the top of the file describes only the excluded ID, so it needs to mention the date as well.

A test should give one member an ended subscription, one ending exactly at the chosen date and one ending later, then check that both methods return only the last of them when given that date and all three when not. For GetAllMemberMagazineDistinct I would also pin down the date combined with an excluded ID, the date alone, and that newest STARTDATE still comes first when the filter is on.

@@ -4,7 +4,8 @@
  * Get whether a row with the same ID exists and either copies the incoming values onto it or adds
  * the object as a new row. The delete methods load a member's rows, optionally narrowed by exact
  * start date or price, and remove them. GetAllMemberMagazineDistinct builds its SQL with an
- * optional excluded ID, fills a DataSet and maps each returned row onto a new entity.
+ * optional excluded ID and an optional end date limit, fills a DataSet and maps each returned
+ * row onto a new entity. GetMagazineListByMemberId accepts the same end date limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,13 +72,22 @@
         }
 
         /// <summary>
-        /// Aktif Memberin üyeliklerini getirir
-        /// </summary>
-        /// <param name="memberId"></param>
-        /// <returns></returns>
-        public static List<SYS_MEMBERMAGAZINE> GetMagazineListByMemberId(int memberId)
-        {
-            return ctx.SYS_MEMBERMAGAZINE.Where(q => q.MEMBERID == memberId).ToList();
+        /// Aktif Memberin üyeliklerini getirir, istenirse yalnızca verilen tarihten sonra bitenleri
+        /// </summary>
+        /// <param name="memberId">Aktif member</param>
+        /// <param name="endsAfter">Verilirse yalnızca bu tarihten sonra biten üyelikler döner</param>
+        /// <returns>Üyelik listesi</returns>
+        public static List<SYS_MEMBERMAGAZINE> GetMagazineListByMemberId(int memberId, DateTime? endsAfter = null)
+        {
+            IQueryable<SYS_MEMBERMAGAZINE> query = ctx.SYS_MEMBERMAGAZINE.Where(q => q.MEMBERID == memberId);
+            if (endsAfter.HasValue)
+            {
+                // Strictly later, as in GetByYearAndMember: a subscription ending exactly on
+                // endsAfter is left out. The start date is not looked at.
+                DateTime limit = endsAfter.Value;
+                query = query.Where(q => q.ENDDATE > limit);
+            }
+            return query.ToList();
         }
 
         /// <summary>
@@ -131,10 +141,14 @@
         }
 
         /// <summary>
-        /// Returns every subscription row of MemberID, newest STARTDATE first, leaving out the row
-        /// whose ID equals MAGAZINEMEMBERSHIPID when one is given.
-        /// </summary>
-        public static List<SYS_MEMBERMAGAZINE> GetAllMemberMagazineDistinct(int MemberID, int? MAGAZINEMEMBERSHIPID = null)
+        /// Returns the subscription rows of MemberID, newest STARTDATE first, leaving out the row
+        /// whose ID equals MAGAZINEMEMBERSHIPID when one is given, and the rows that do not end
+        /// after endsAfter when a date is given.
+        /// </summary>
+        /// <param name="MemberID">Member whose rows are read</param>
+        /// <param name="MAGAZINEMEMBERSHIPID">ID of the row to leave out, or null for none</param>
+        /// <param name="endsAfter">Only rows with a later ENDDATE are returned, or null for all</param>
+        public static List<SYS_MEMBERMAGAZINE> GetAllMemberMagazineDistinct(int MemberID, int? MAGAZINEMEMBERSHIPID = null, DateTime? endsAfter = null)
         {
             List<SYS_MEMBERMAGAZINE> list = new List<SYS_MEMBERMAGAZINE>();
             DataSet dsMag = new DataSet();
@@ -154,7 +168,14 @@
                 cmdMag.Parameters.AddWithValue("@MAGAZİNEMEMBERSHIPID", MAGAZINEMEMBERSHIPID);
 
             }
-            // The ORDER BY is appended last so it follows the optional filter.
+            if (endsAfter.HasValue)
+            {
+                // Same strict comparison as in GetMagazineListByMemberId; it applies with or
+                // without the excluded ID above.
+                strSelectMag = strSelectMag + " and ENDDATE>@ENDSAFTER ";
+                cmdMag.Parameters.AddWithValue("@ENDSAFTER", endsAfter.Value);
+            }
+            // The ORDER BY is appended last so it follows the optional filters.
             strSelectMag = strSelectMag + " ORDER BY STARTDATE DESC";
             cmdMag.CommandText = strSelectMag;
             cmdMag.Connection = MyConnection;
